The camera can only shift its view sideways with the direction the character faces. The vertical look offset is fixed at the top of the look rectangle, so the bottom look marker is never used. When the character drops off a ledge, the view stays high and the player cannot see where they will land. I want an option that makes the camera ease its view down toward the bottom look limit while the character is falling fast, then ease back up afterwards. With the option off, which stays the default, the camera must behave exactly as it does now.

The look offset is set up once in Start. The four look markers are turned into lookLimits relative to the camera's start position, and look begins at (lookLimits.xMax, lookLimits.yMax, offsetZ). In Update, only look.x changes: it steps toward xMin when the target faces left and toward xMax when it faces right. The comment in Start says so directly: "only look.x changes later, so the vertical look stays at yMax". So bottomLookLimit only feeds yMin and the height of the rectangle, and the lower half of that rectangle is never reachable. For a platformer that is the missing piece. When the character falls, the camera keeps framing the space above them instead of the ground they are heading for.

The need is a way to lower the look offset while the target is falling and raise it again afterwards. The range for that already exists in lookLimits.yMin and yMax, so no new markers are needed. The speed of the movement has an obvious home in lookSpeed. It is declared beside lookRange but is probably not read anywhere in this class, while the horizontal slide uses transitionSpeed. Using lookSpeed for the vertical look gives that field a real job without changing the horizontal behaviour.

Next is how to tell that the target is falling. The camera knows the target only as a White, with GetFacing and GetCameraLimit. I don't want to depend on anything else of that class, or on a rigidbody it may or may not have. The camera can measure the fall itself. It keeps the target's y from the previous frame in a private lastTargetY. Each Update, fallSpeed is (lastTargetY − targetY) / Time.deltaTime, which is positive when the target moves down. lastTargetY is seeded in Start right after the first placement, so the first frame does not see a fall from zero.

Two public fields control the option. lookDownWhenFalling turns it on and defaults to false. fallSpeedThreshold sets how fast, in units per second, the target must drop before the camera looks down, and defaults to 3. The threshold keeps small dips, steps or the bob of a landing from tugging the view. When the option is on and fallSpeed is above the threshold, the goal for look.y is lookLimits.yMin. In every other case it is lookLimits.yMax. look.y then moves toward the goal by lookSpeed * Time.deltaTime and is clamped onto the goal if the step would pass it. That means it settles exactly on yMin or yMax instead of jittering around them.

I could copy the horizontal pattern, which adds a step while look.x is short of the limit. I chose not to. That pattern can overshoot by up to one step, and the overshoot then stays, because neither branch pulls it back. For the vertical look the goal flips every time a fall starts or ends, so an overshoot would be visible. Clamping onto the goal costs two extra comparisons. I am leaving the horizontal code as it is. Changing it would alter today's framing, and that is not part of this option.

I also considered doing the vertical easing in FixedUpdate, next to the decay of move. The fall speed is measured from frame-to-frame positions using Time.deltaTime, and look is consumed in Update when the camera is placed. Keeping the measurement and the easing together in Update, just before the move calculation, means each frame uses a look.y computed from that same frame's data.

Default behaviour has to stay identical. With the option off, lookGoalY is always lookLimits.yMax. look.y was set from that same value in Start, and lookLimits never changes afterwards, so look.y > lookGoalY and look.y < lookGoalY are both false. No step is taken, and transform.position gets exactly the same look it gets now. The scene builder that sets up a MainCamera does not touch the new fields, so it keeps today's camera. The parallax test only sets scrollPlanes and factorX, and it is unaffected as well.

Here is a concrete case, assuming the look markers sit at local y 1 and −1 on an unrotated camera, as the stage setup probably places them. lookLimits.yMin is −1 and yMax is 1, and look.y starts at 1. Suppose the target falls at 6 units per second with the option on and lookSpeed 2. Today look.y stays at 1 for the whole fall. With the new lines, fallSpeed is 6, which is above 3, so the goal is −1. At 60 frames per second, look.y drops about 0.033 per frame and reaches −1 after one second. It stops there and does not go past. When the target lands, fallSpeed falls to 0, the goal returns to 1, and look.y climbs back at the same rate.

There are a few edge cases. If Time.deltaTime is 0, for example while paused, dividing would produce infinity or NaN. In that case fallSpeed stays 0 and the step is 0, so nothing moves. lastTargetY is updated every frame whether or not the option is on. That way, turning the option on at runtime does not compare against a stale height from long ago. A teleport or respawn downward will look like a fast fall for a single frame. It moves look.y by at most one step before the next frame sees no fall, so it is harmless. If the option is turned off mid-fall, the goal becomes yMax and the view eases back up instead of snapping.

The level limits still win. The look offset feeds transform.position before the disableLimits block runs, so looking down near the bottom of the level gets pushed back inside limits or the CameraLimit bounds exactly as any other offset would. Parallax only reads transform.position.x, so the vertical look does not disturb it.

Besides the Update logic, the file needs the new public and private fields, the seed in Start, and corrected comments. The Start comment that says look.y stays at yMax becomes false once the option exists, so it has to say that look.y stays there unless the option lowers it toward yMin. The file header also needs to mention the optional downward slide, and the new fields need a short description of what they do and in which units.

A test should pin down three things. First, with the option off, a falling target leaves the camera's y offset from the target at yMax. Second, with the option on and a fall faster than the threshold, the offset decreases by lookSpeed per second and stops exactly at yMin. Third, a fall slower than the threshold, or a stop, returns the offset to yMax without overshooting.

@@ -1,6 +1,7 @@
 /*
  * Places the camera each frame at the target's position plus a look offset that slides toward the
- * side the target faces and a move offset taken from MoveCamera, clamped to a rectangle mirrored
+ * side the target faces (and, when lookDownWhenFalling is set, down toward the bottom look limit
+ * while the target falls fast) and a move offset taken from MoveCamera, clamped to a rectangle mirrored
  * by facing and eased back to zero in FixedUpdate. With limits enabled the view is then pushed
  * back inside the level bounds or the target's CameraLimit bounds, and scroll plane textures are
  * offset for parallax.
@@ -13,6 +14,11 @@
 	public float transitionSpeed = 5f;
 	public float lookRange = 5f;
 	public float lookSpeed = 2f;
+	// When lookDownWhenFalling is set, look.y slides toward the bottom look limit while the
+	// target falls faster than fallSpeedThreshold (units per second) and back toward the top
+	// look limit otherwise, moving lookSpeed units per second.
+	public bool lookDownWhenFalling = false;
+	public float fallSpeedThreshold = 3f;
 
 	public White target;
 
@@ -22,6 +28,7 @@
 	public Transform bottomLookLimit;
 	private Rect lookLimits;
 	private Vector3 look;
+	private float lastTargetY; // Target height on the previous frame, to measure its fall speed
 	
 	public ScrollPlane[] scrollPlanes; // Parallax effect
 
@@ -65,8 +72,9 @@
 		tbottomLook -= transform.position;
 		// Offsets are taken relative to the camera's start position, with absolute width and
 		// height. For example, markers at x -3 and 4 give xMin -3 and xMax 4. Look starts at xMax,
-		// yMax, and its z carries offsetZ, the camera's depth offset from the target; only look.x
-		// changes later, so the vertical look stays at yMax.
+		// yMax, and its z carries offsetZ, the camera's depth offset from the target; look.x
+		// follows the facing, and look.y stays at yMax unless lookDownWhenFalling lowers it
+		// toward yMin while the target falls.
 		lookLimits = new Rect (tleftLook.x, tbottomLook.y, Mathf.Abs (trightLook.x - tleftLook.x), Mathf.Abs (ttopLook.y - tbottomLook.y));
 		// Mire a la derecha arriba al inicio
 		look = new Vector3 (lookLimits.xMax, lookLimits.yMax, offsetZ);
@@ -96,6 +104,7 @@
 
 		// Poner la posición bien al inicio
 		transform.position = target.transform.position + look + move;
+		lastTargetY = target.transform.position.y;
 	}
 
 	// Update is called once per frame
@@ -112,6 +121,34 @@
 		// De lo contrario, si mira a la derecha pero es posible mover el lookoffset hacia la derecha...
 		else if (facing == Enums.Facing.RIGHT && look.x < lookLimits.xMax) {
 			look += new Vector3 (transitionSpeed * Time.deltaTime, 0, 0);
+		}
+
+		// Calcula Look vertical
+		// The fall speed comes from how far the target dropped since the last frame. While the
+		// option is on and the target falls faster than the threshold, look.y heads for yMin;
+		// otherwise it heads back to yMax. It moves lookSpeed units per second and stops exactly
+		// on the goal instead of overshooting it.
+		float targetY = target.transform.position.y;
+		float fallSpeed = 0f;
+		if (Time.deltaTime > 0f) {
+			fallSpeed = (lastTargetY - targetY) / Time.deltaTime;
+		}
+		lastTargetY = targetY;
+		float lookGoalY = lookLimits.yMax;
+		if (lookDownWhenFalling && fallSpeed > fallSpeedThreshold) {
+			lookGoalY = lookLimits.yMin;
+		}
+		float lookStepY = lookSpeed * Time.deltaTime;
+		if (look.y > lookGoalY) {
+			look.y -= lookStepY;
+			if (look.y < lookGoalY) {
+				look.y = lookGoalY;
+			}
+		} else if (look.y < lookGoalY) {
+			look.y += lookStepY;
+			if (look.y > lookGoalY) {
+				look.y = lookGoalY;
+			}
 		}
 
 		// Calcula Move
